Listeners on a return-from-payment-loan article's PropertyChanged do not hear about everything that changes on the row. Assigning tblCoding or another reference also rewrites its key, but only the reference's name is announced, so anything bound to CodingID keeps showing the old value. Rows joining or leaving either child collection raise PropertyChanging and never a matching PropertyChanged. We want PropertyChanged to name the key along with its reference for all nine references, and to name the child collection once its contents have changed. Existing announcements must keep their names and order.

The row promises change notices through INotifyPropertyChanged, and a bound screen has no other way to learn that a value moved. Two groups of public properties move without being named. The first is the foreign keys when they are rewritten through a reference, the second is the two child collections. I want both closed, so that a listener can trust the event without knowing how a value came to change.

For the keys, the cause is how the reference setter works. In tblCoding, the new owner gets this row added to its collection, then _CodingID is assigned from value.ID straight into the field. That bypasses the CodingID setter and its announcement. The comment there admits it: only the tblCoding name is announced. The summary on SendPropertyChanged says the same of reference setters in general.

For the collections, the attach callbacks raise PropertyChanging before touching the child, and nothing announces the end of that change. A listener that reacts to the changing event is told something is about to happen and then never hears that it did. The sets are built in the constructor with only those attach and detach callbacks, so there is no later hook to announce from at present.

Take a row whose tblCoding has ID 11111111-1111-1111-1111-111111111111, and assign one with ID 22222222-2222-2222-2222-222222222222. Today PropertyChanged fires once, with tblCoding. CodingID already returns the second Guid, but a control bound to it still shows the first. With the new behaviour the event fires with tblCoding and then with CodingID, and both properties already hold their new values when the first of the two arrives.

The obvious way to do this is a second SendPropertyChanged call at the end of every reference setter. That is nine copies of the same rule, and a forgotten one looks exactly like today's gap. Every announcement already passes through SendPropertyChanged, so I prefer to put the rule there. A small lookup turns a reference name into its key name and returns null for every other property, which leaves ordinary columns with their single notice.

The lookup has to be right about the pairs whose names do not follow from each other. tblCoding goes with CodingID and tblCodingForAccount with CodingForAccountID, which are easy. tblCostCenter goes with CostCenterForProductID, though, and tblCostCenter1 with CostCenterForAccountID. Deriving the key by trimming a prefix and appending ID would get those two wrong, so I spell all nine out in a switch.

Order matters to anyone already listening. The reference name stays first, carried by the same kind of args as now, and the key name follows. A handler that matches on tblCoding sees what it saw before. A handler that matches on CodingID now also runs when the reference moves, and that is the difference we are after. It should be safe for such a handler to look up the owner and assign it back, because a setter given the object it already holds probably does nothing.

A handler may unsubscribe while it is handling the first notice. If it was the only listener, the event field is null by the time the key name is due, and raising it blindly would fail. So I test the event again before the second raise. Doing the lookup inside the outer null test also means that a row nobody listens to, such as one the grid item code has just built with an object initializer, pays nothing extra.

One case gives a notice that is strictly redundant. If a reference setter announces although the key ends up with the value it had, the key name goes out as well. Suppressing it would mean remembering the old key in every setter, which brings back the nine copies. A redundant notice only makes a listener read the same value again, so I accept it and say so in the comment on SendPropertyChanged.

For the collections, the tempting place is the end of each attach and detach callback, next to the existing PropertyChanging call. I decide against it, because EntitySet most likely runs those callbacks before its list is actually altered. A listener counting rows at that moment would read the old count, and one that tried to modify the set would probably be refused. EntitySet also offers a ListChanged event, which reports the change after the fact, so I subscribe to that in the constructor.

As an example, take a row with an empty tblDocument_Rel_ProductReturnFromPaymentLoans, and add one link row. Today a listener gets PropertyChanging from the attach callback and no PropertyChanged from this row. Under the new code it gets that same PropertyChanging and afterwards PropertyChanged with tblDocument_Rel_ProductReturnFromPaymentLoans, when the count should read one. The child classes remove themselves from these sets inside their own reference setters, so a removal that starts from the child reaches the same handler without any extra work.

Replacing a set's contents wholesale can produce several notices for the one collection name, since the handler does not distinguish between kinds of list change. I leave it that way: a reset matters to a listener as much as an added row does, and filtering would risk missing one. Each row also carries two more event subscriptions. The sets belong to the row and the handlers are its own methods, so the subscriptions keep nothing else alive.

SendPropertyChanging stays untouched, and so does its shared args object with the empty name. LINQ to SQL change tracking should depend on that event and not on PropertyChanged, so extra changed notices ought not to alter what gets saved; that is worth confirming once against a real context. A derived class that overrides SendPropertyChanged still receives one call per reference with the reference's name, and gets the key notice as long as it calls the base method.

Tests should pin the exact sequence of names. Assigning a new tblCoding gives tblCoding then CodingID, with CodingID already equal to the new owner's ID inside the first handler. Each of the nine references should be checked for its own key, especially the two cost centers. Writing UnitPrice should still give one name only. Adding and removing a child in each set should name that set, with the count read inside the handler already updated. A handler that unsubscribes on the first notice should cause no failure.

@@ -6,7 +6,9 @@
  * referenced twice, and the second link uses a separate collection ending in 1. Two child
  * collections hold rows whose ProductReturnFromPaymentLoanArticleID points here; their attach and
  * detach callbacks set or clear the child's reference to this row. Every setter skips unchanged
- * values and otherwise raises PropertyChanging before writing and PropertyChanged after.
+ * values and otherwise raises PropertyChanging before writing and PropertyChanged after. When a
+ * reference is announced, the key it rewrote is announced right behind it. A child collection is
+ * announced by name once its contents have changed.
  */
 namespace BLL.LINQ
 {
@@ -111,6 +113,10 @@
 		{
 			this._tblProductArticleRelSubMeasurementUnitOfProducts = new EntitySet<tblProductArticleRelSubMeasurementUnitOfProduct>(new Action<tblProductArticleRelSubMeasurementUnitOfProduct>(this.attach_tblProductArticleRelSubMeasurementUnitOfProducts), new Action<tblProductArticleRelSubMeasurementUnitOfProduct>(this.detach_tblProductArticleRelSubMeasurementUnitOfProducts));
 			this._tblDocument_Rel_ProductReturnFromPaymentLoans = new EntitySet<tblDocument_Rel_ProductReturnFromPaymentLoan>(new Action<tblDocument_Rel_ProductReturnFromPaymentLoan>(this.attach_tblDocument_Rel_ProductReturnFromPaymentLoans), new Action<tblDocument_Rel_ProductReturnFromPaymentLoan>(this.detach_tblDocument_Rel_ProductReturnFromPaymentLoans));
+			// The callbacks above keep the child's side of the link right. ListChanged reports the
+			// finished change, so that is where this row announces its collections.
+			this._tblProductArticleRelSubMeasurementUnitOfProducts.ListChanged += new ListChangedEventHandler(this.listChanged_tblProductArticleRelSubMeasurementUnitOfProducts);
+			this._tblDocument_Rel_ProductReturnFromPaymentLoans.ListChanged += new ListChangedEventHandler(this.listChanged_tblDocument_Rel_ProductReturnFromPaymentLoans);
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -409,6 +415,15 @@
 				// that enters or leaves.
 				this.tblProductArticleRelSubMeasurementUnitOfProducts.Assign(value);
 			}
+		}
+
+		/// <summary>
+		/// Announces the collection after a row has entered or left it. Every kind of list change
+		/// counts, so replacing the whole contents can announce the name more than once.
+		/// </summary>
+		private void listChanged_tblProductArticleRelSubMeasurementUnitOfProducts(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("tblProductArticleRelSubMeasurementUnitOfProducts");
 		}
 
 		private void attach_tblProductArticleRelSubMeasurementUnitOfProducts(tblProductArticleRelSubMeasurementUnitOfProduct entity)
@@ -441,6 +456,14 @@
 				// callbacks fire per row.
 				this.tblDocument_Rel_ProductReturnFromPaymentLoans.Assign(value);
 			}
+		}
+
+		/// <summary>
+		/// Same role as the other ListChanged handler, for the document-link rows.
+		/// </summary>
+		private void listChanged_tblDocument_Rel_ProductReturnFromPaymentLoans(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("tblDocument_Rel_ProductReturnFromPaymentLoans");
 		}
 
 		private void attach_tblDocument_Rel_ProductReturnFromPaymentLoans(tblDocument_Rel_ProductReturnFromPaymentLoan entity)
@@ -492,8 +515,9 @@
 						// Entity is already set when Add runs. If an attach callback on the new
 						// owner assigns this property back, it finds the same object and stops.
 						value.tblProductReturnFromPaymentLoanArticles.Add(this);
-						// The key field is written directly, so only the tblCoding name is
-						// announced, not CodingID.
+						// The key field is written directly, past the CodingID setter.
+						// SendPropertyChanged makes up for that at the end: it announces
+						// tblCoding and then CodingID.
 						this._CodingID = value.ID;
 					}
 					else
@@ -834,14 +858,55 @@
 		}
 
 		/// <summary>
-		/// Each call builds fresh args carrying the changed name. For a reference setter, that is
-		/// the reference's name and not its key's.
+		/// Gives the name of the key property that a reference property rewrites, or null when the
+		/// name is not one of the references. The pairs match ThisKey in the Association
+		/// attributes; the two cost centers show why the key cannot be derived from the name.
+		/// </summary>
+		private static string GetKeyNameOfReference(string referenceName)
+		{
+			switch (referenceName)
+			{
+				case "tblCoding":
+					return "CodingID";
+				case "tblCodingForAccount":
+					return "CodingForAccountID";
+				case "tblWareHouse":
+					return "WareHouseID";
+				case "tblProductReturnFromPaymentLoan":
+					return "ProductReturnFromPaymentLoanID";
+				case "tblCostCenter":
+					return "CostCenterForProductID";
+				case "tblCostCenter1":
+					return "CostCenterForAccountID";
+				case "tblProduct":
+					return "ProductID";
+				case "tblMeasurementUnitOfProduct":
+					return "MeasurementUnitOfProductID";
+				case "tblProductPaymentLoanArticle":
+					return "ProductPaymentLoanArticleID";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Each raise builds fresh args carrying the changed name. For a reference setter, the
+		/// reference's name goes out first and its key's name second, even if the key happens to
+		/// hold the same value as before. Every other property is announced once.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				string keyName = GetKeyNameOfReference(propertyName);
+				// The event is tested again because a listener may have unsubscribed while it
+				// handled the first name.
+				if (((keyName != null) 
+							&& (this.PropertyChanged != null)))
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs(keyName));
+				}
 			}
 		}
 
